A Random Number node cannot say that its numbers should be repeatable. Whoever builds the diagram has no way to ask for the same sequence on every run, so simulations and tests that use random input cannot be reproduced from the node.

Let a node optionally carry an integer seed, given at creation or assigned afterwards, and readable by whatever processes the node. Nodes created as today must stay unseeded, and a copied node must keep the seed of its original. The runtime behavior flag stays as it is. Making code generation honour the seed is separate work.

At present a RandomNumberPrimitive holds nothing beyond what its base class gives it. The private constructor passes the diagram and _terminalData to the base and has an empty body, and the comment on the copy constructor states outright that no instance state is added. Two nodes on the same diagram therefore differ only in identity and wiring, and neither can express which sequence of numbers it should produce.

That is a real gap for a random source. A user who wants to replay a simulation needs the request for a fixed sequence to travel with the node from the moment it is created until something generates code for it or evaluates it. If the node cannot hold that request, every pass in between needs a side table keyed by node, and such a table goes stale as soon as a node is copied. The natural place for the seed is the node itself.

I model the seed as a nullable int property named Seed. Null means that the runtime is free to choose the sequence, which is the only meaning a node can have today. I do not want to reserve an integer such as 0 or -1 for "no seed", because a user may legitimately pick either one. With int? every integer stays usable, and the unseeded case cannot be confused with a seed of zero.

The code suggests another route, which is an input terminal for the seed. I reject it because the constructor comment promises a single output terminal at index 0, and OutputTerminal reads Terminals[0]. A new terminal would alter the shape of every Random Number node, including those that never use a seed, and passes that expect a node without inputs would probably need attention. A seed chosen while the diagram is being built is configuration, not dataflow, so a property fits it better.

For creation I add a second Create that takes the diagram and an int, and I leave the existing signature alone. The VI builder calls Create with just its current diagram, and that call must go on compiling and producing an unseeded node. An optional parameter on the existing method would satisfy the source code, but it would change the compiled signature, and an assembly built against the old one would fail until it was rebuilt. An overload avoids that. Both factories go through the same private constructor, which now takes an int? and assigns it to Seed.

Some concrete values show the difference. Today Create(diagram) returns a node with no notion of a seed, and there is no call that accepts 42. Afterwards Create(diagram) returns a node whose Seed is null, while Create(diagram, 42) returns one whose Seed is 42. Create(diagram, 0) gives a Seed of 0, which is a seeded node, and int.MinValue is stored just as it is. I do no range checking, because the node does no arithmetic on the value.

Copying is where this could go wrong silently. If the copy constructor kept its empty body, a node with seed 42 would yield a copy with a null Seed, and a repeatable diagram would lose its repeatability as soon as it was copied. So the copy constructor takes Seed over from nodeToCopy, and its comment has to change, since the claim that no instance state is added stops being true. A copy of an unseeded node stays unseeded.

A faithful copy has a consequence of its own. If a pass duplicates a node and keeps both in the program, as loop unrolling probably does, the two nodes ask for the same sequence and can deliver identical numbers where the source had one advancing stream. The node cannot tell a relocation from a duplication, so I do not try to invent a different seed during the copy. Instead Seed has a public setter, so the pass that knows its intent can assign another value, and the documentation of CopyNodeInto says so.

It is tempting to let a seeded node report a different RuntimeBehavior, as its output now looks deterministic. That would be wrong. The seed fixes the sequence as a whole, but each evaluation still moves on to the next number, so two evaluations are no more interchangeable than before. Merging them would change the program. The getter keeps returning ReliesOnRuntimeState, and I extend the comment there because the next reader is likely to ask the same question.

The seed has no effect until a consumer reads it. VisitRandomNumberPrimitive already receives the node typed as RandomNumberPrimitive, so a visitor can reach Seed without any change to the visitor interface. The class remarks spell out this division of work, so nobody assumes that setting the property is enough. One thing still to be checked is whether the graph expects to be told when a node's property changes. Seed is also assigned only after the base constructor has finished, so code that reacted to the node during that call would see null.

Tests should pin down that the one-argument Create gives a null Seed, that the two-argument form returns 42 and 0 unchanged, and that copies of seeded and unseeded nodes match their originals. Another case should assign a new Seed to a copy and confirm that the original keeps its own value. The last should check that RuntimeBehavior is ReliesOnRuntimeState with and without a seed, since that is the property an optimisation could most easily break.

@@ -1,29 +1,39 @@
 namespace NationalInstruments.Dfir
 {
 	/// <summary>
-	/// Represents the Random Number primitive.
+	/// Represents the Random Number primitive. The node can carry a seed, which asks for a
+	/// repeatable sequence of numbers.
 	/// </summary>
+	/// <remarks>
+	/// A node has no seed by default, which leaves the choice of the sequence to the runtime.
+	/// The seed is only recorded here. Whatever generates code for the node, or evaluates it,
+	/// has to read <see cref="Seed" /> and start its generator from that value.
+	/// </remarks>
 	public sealed class RandomNumberPrimitive : Primitive
 	{
 		#region Constructors and initialization
 
 		/// <summary>
-		/// The single output terminal is at index 0.
+		/// The single output terminal is at index 0. A null seed creates an unseeded node.
 		/// </summary>
-		private RandomNumberPrimitive(Diagram diagram) : base(diagram, _terminalData)
+		private RandomNumberPrimitive(Diagram diagram, int? seed) : base(diagram, _terminalData)
 		{
+			Seed = seed;
 		}
 
 		/// <summary>
-		/// The copy is handled by the base class. No instance state is added here.
+		/// The base class handles the copy of the node itself. The seed is the only instance state
+		/// added here, and the copy takes it over from the original.
 		/// </summary>
 		private RandomNumberPrimitive(Diagram newParentDiagram, RandomNumberPrimitive nodeToCopy, NodeCopyInfo copyInfo)
 			: base(newParentDiagram, nodeToCopy, copyInfo)
 		{
+			Seed = nodeToCopy.Seed;
 		}
 
 		/// <summary>
 		/// Static factory method, used to create new instances of the RandomNumberPrimitive class.
+		/// The new node has no seed.
 		/// </summary>
 		/// <param name="diagram"> Parent diagram. </param>
 		/// <returns>
@@ -33,7 +43,22 @@
 		public static RandomNumberPrimitive Create(Diagram diagram)
 		{
 			// The public factory, because the constructors are private.
-			return new RandomNumberPrimitive(diagram);
+			return new RandomNumberPrimitive(diagram, null);
+		}
+
+		/// <summary>
+		/// Static factory method, used to create new instances of the RandomNumberPrimitive class
+		/// that ask for a repeatable sequence of numbers.
+		/// </summary>
+		/// <param name="diagram"> Parent diagram. </param>
+		/// <param name="seed"> The value that selects the sequence. Every integer is valid, including zero. </param>
+		/// <returns>
+		/// An instance of the RandomNumberPrimitive class that has the given seed and has been
+		/// added to the parent diagram.
+		/// </returns>
+		public static RandomNumberPrimitive Create(Diagram diagram, int seed)
+		{
+			return new RandomNumberPrimitive(diagram, seed);
 		}
 
 		#endregion
@@ -57,7 +82,8 @@
 		{
 			// Unlike the other primitives, this node reports ReliesOnRuntimeState, because its
 			// output is not a function of its inputs. Passes that read this flag must not treat
-			// two evaluations as interchangeable.
+			// two evaluations as interchangeable. A seed does not change this: it fixes the sequence
+			// as a whole, but each evaluation still moves on to the next number in it.
 			get { return RuntimeBehaviorFlags.ReliesOnRuntimeState; }
 		}
 
@@ -68,7 +94,10 @@
 		/// </summary>
 		/// <param name="newParentNode"> What will be the parent node of the copy (typically a diagram). </param>
 		/// <param name="copyInfo"> Specialized copy information (such as whether the new functional node should be orphaned). </param>
-		/// <returns> A copy of this node. </returns>
+		/// <returns>
+		/// A copy of this node, with the same <see cref="Seed" />. A pass that keeps both nodes in the
+		/// program and needs different numbers from them must assign another seed to the copy.
+		/// </returns>
 		protected internal override Node CopyNodeInto(Node newParentNode, NodeCopyInfo copyInfo)
 		{
 			// The new parent must be a Diagram for the cast to succeed.
@@ -83,6 +112,16 @@
 		/// Gets the output terminal of this primitive.
 		/// </summary>
 		public Terminal OutputTerminal { get { return Terminals[0]; } }
+
+		/// <summary>
+		/// Gets or sets the seed that selects the sequence of numbers, or null if the runtime is
+		/// free to choose the sequence.
+		/// </summary>
+		/// <remarks>
+		/// Nodes with equal seeds ask for the same sequence. Zero is an ordinary seed and does not
+		/// mean that the node is unseeded.
+		/// </remarks>
+		public int? Seed { get; set; }
 
 		/// <summary>
 		/// Terminal data for the primitive.
